Most of the ways to create a log event spell out the same nine fields by hand, one assignment per field. The rules that matter, such as which events carry the default priority and which count as errors, are buried in seven near-identical lists, and a field added later could easily be missed in one of them without any compiler complaint. Please have field assignment for events created from arguments live in one place, and state each variant's defaults where callers read its signature. Existing calls must compile unchanged and produce events with the same values.

Seven of the constructors on LogEvent carry the same block of nine assignments: Timestamp, Module, Priority, IsError, Category, Event, Content, Code and Exception. Between one block and the next only a few right-hand sides differ, and those few differences are the whole point of having several constructors. To learn what separates the one taking a message from the one taking a message and an exception, I have to compare two lists and notice that IsError and Exception are the lines that change.

The risk is less in today's values, which are consistent, than in the next modification. All the fields are settable properties, and C# does not object when a constructor leaves one alone. If someone adds a tenth field and forgets it in one block, events built that way silently carry the type's default. The copy constructor is the worst place for that to happen, because a copied event would lose a value that its source had, and nothing would fail at that moment.

The class already has the natural target. One constructor takes a timestamp, module, priority, error flag, category, event text, content, code and exception, so it has a parameter for every one of the nine fields. Its summary says it stores the timestamp as given, so an event can be rebuilt with its original time. Every other argument-taking constructor is a special case of it: fix some parameters, pass the rest through. I therefore chain them to it with constructor initializers and leave their bodies empty.

I considered a private method that sets the fields and is called from each body. It would centralise the assignments too, but it would add a second thing with the same nine parameters as a constructor that already exists, and a body could still do extra work before or after the call. Property initializers for the defaults are no better, because they would also run for an event created with no arguments, and giving such an event the default priority would change what it holds. Chaining touches neither of these.

The next choice is how to write the arguments. Module, category, event text and content are all strings, and in most variants several are null. A positional call with nine arguments and three bare nulls would be shorter but hard to check, and swapping category and content would compile happily. I name every argument instead. Each initializer then reads as a small table of what the variant fixes, which is exactly the information the old blocks hid. Optional parameters are already used in these signatures, so named arguments ask nothing new of the language version.

Naming also settles overload resolution inside the class. Only the full constructor has parameters called timestamp and error, so an initializer using those names cannot bind to anything else, whatever nulls it passes. From outside nothing moves: signatures, parameter names and optional defaults all stay as they are, so every existing call picks the same overload it picks today.

Take an event made with the text "Retrieved OIDC configuration" alone, which the OAuth code does. Under the present lines it gets the current UTC ticks, a null module, DEFAULT_LEVEL as priority, IsError false, a null category, that text as Event, null content, code 0 and a null exception. Under the new lines the initializer passes the same nine values by name and the full constructor stores them. The caller that then sets IsError to true on the result still can, since the properties remain settable.

Now take the call in the FHIR code that passes null for module and event, an exception, the content "Invalid JSON response" and a result code. It binds to the variant with module, event text, exception, content and code. Today that gives null Module and Event, DEFAULT_LEVEL, IsError true, a null Category, and the content, code and exception as passed. The chained form hands over error as true, category as null and the remaining values unchanged, so the event is the same field by field.

One existing behaviour deserves to be written down rather than left to be discovered. The constructors that take an exception set IsError to true without looking at the exception, so a null exception still yields an error event. That is a reasonable reading of choosing the error variant, and callers may depend on it, so I keep it and say so in the summaries. Deriving the flag from whether the exception is null would look tidy and would quietly turn some events into non-errors.

The clock also needs care. Six of the seven constructors read DateTime.UtcNow.Ticks, and that read moves from the body to the initializer's argument list. It still happens once per event, at construction, so the value means the same thing. The copy constructor must not read the clock at all: it passes le.Timestamp, and the copy keeps the time of its source.

Copying a null event is the one failure path here. Today the first assignment dereferences le and throws a NullReferenceException. In the chained form the first argument, le.Timestamp, is evaluated before the full constructor's body runs, and it throws the same exception. I add no guard, because that would alter the exception for no benefit to this work. The Exception reference is still passed as it is, so the existing summary about a shallow copy stays correct.

UserMessage derives from LogEvent, so some of these constructors are probably reached through base calls. That is safe, because the accessible signatures do not change and the fields are all set before the derived constructor's own body runs, just as before. DEFAULT_LEVEL is static, which allows it in an initializer, where an instance member could not be used.

Each chained constructor that lacks a summary gets a short one stating what it leaves out and whether it marks an error, since that is what someone choosing an overload wants to know. The full constructor gets a comment in its body explaining that the others end there and that a new field belongs there. Adding a parameter to it then makes every chained initializer fail to compile until it supplies a value, provided the parameter is not optional, which is the protection missing today.

Tests should pin the values rather than the structure. For each constructor I would check all nine properties using distinct strings for module, category, event text and content, so that any swap shows up. Timestamps from the clock should fall between two readings of UtcNow.Ticks taken around the call. Further cases should cover a null exception still giving IsError true, omitted optional arguments giving null content and code 0, and a copy holding the source's timestamp and the very same exception object.

@@ -42,81 +42,61 @@
         {
         }
         
+        /// <summary>
+        /// Event known only by its text, at the default priority and not marked as an error.
+        /// </summary>
         public LogEvent(string message)
+            : this(timestamp: DateTime.UtcNow.Ticks, module: null, priority: DEFAULT_LEVEL, error: false,
+                   category: null, evnt: message, content: null, code: 0, ex: null)
         {
-            Timestamp = DateTime.UtcNow.Ticks;
-            Module = null;
-            Priority = DEFAULT_LEVEL;
-            IsError = false;
-            Category = null;
-            Event = message;
-            Content = null;
-            Code = 0;
-            Exception = null;
         }
 
+        /// <summary>
+        /// Event of a module at the default priority, without a category and not marked as an error.
+        /// </summary>
         public LogEvent(string module, string evnt, string content = null, int code = 0)
+            : this(timestamp: DateTime.UtcNow.Ticks, module: module, priority: DEFAULT_LEVEL, error: false,
+                   category: null, evnt: evnt, content: content, code: code, ex: null)
         {
-            Timestamp = DateTime.UtcNow.Ticks;
-            Module = module;
-            Priority = DEFAULT_LEVEL;
-            IsError = false;
-            Category = null;
-            Event = evnt;
-            Content = content;
-            Code = code;
-            Exception = null;
         }
 
+        /// <summary>
+        /// Event of a module with its own priority and category, not marked as an error.
+        /// </summary>
         public LogEvent(string module, int priority, string category, string evnt, string content = null, int code = 0)
+            : this(timestamp: DateTime.UtcNow.Ticks, module: module, priority: priority, error: false,
+                   category: category, evnt: evnt, content: content, code: code, ex: null)
         {
-            Timestamp = DateTime.UtcNow.Ticks;
-            Module = module;
-            Priority = priority;
-            IsError = false;
-            Category = category;
-            Event = evnt;
-            Content = content;
-            Code = code;
-            Exception = null;
         }
 
+        /// <summary>
+        /// Error known only by its text and exception, at the default priority. It is marked as an
+        /// error even when the exception is null.
+        /// </summary>
         public LogEvent(string message, Exception ex)
+            : this(timestamp: DateTime.UtcNow.Ticks, module: null, priority: DEFAULT_LEVEL, error: true,
+                   category: null, evnt: message, content: null, code: 0, ex: ex)
         {
-            Timestamp = DateTime.UtcNow.Ticks;
-            Module = null;
-            Priority = DEFAULT_LEVEL;
-            IsError = true;
-            Category = null;
-            Event = message;
-            Content = null;
-            Code = 0;
-            Exception = ex;
         }
+
+        /// <summary>
+        /// Error of a module at the default priority, without a category. It is marked as an error
+        /// even when the exception is null.
+        /// </summary>
         public LogEvent(string module, string evnt, Exception ex, string content = null, int code = 0)
+            : this(timestamp: DateTime.UtcNow.Ticks, module: module, priority: DEFAULT_LEVEL, error: true,
+                   category: null, evnt: evnt, content: content, code: code, ex: ex)
         {
-            Timestamp = DateTime.UtcNow.Ticks;
-            Module = module;
-            Priority = DEFAULT_LEVEL;
-            IsError = true;
-            Category = null;
-            Event = evnt;
-            Content = content;
-            Code = code;
-            Exception = ex;
         }
         
+        /// <summary>
+        /// Error of a module with its own priority and category. It is marked as an error even when
+        /// the exception is null.
+        /// </summary>
         public LogEvent(string module, int priority, string category, string evnt, Exception ex, string content = null, int code = 0)
+            : this(timestamp: DateTime.UtcNow.Ticks, module: module, priority: priority, error: true,
+                   category: category, evnt: evnt, content: content, code: code, ex: ex)
         {
-            Timestamp = DateTime.UtcNow.Ticks;
-            Module = module;
-            Priority = priority;
-            IsError = true;
-            Category = category;
-            Event = evnt;
-            Content = content;
-            Code = code;
-            Exception = ex;
         }
 
         /// <summary>
@@ -125,6 +105,9 @@
         /// </summary>
         public LogEvent(long timestamp, string module, int priority, bool error, string category, string evnt, string content, int code, Exception ex)
         {
+            // Every other constructor that takes arguments ends here, so this is the only place
+            // where they assign fields. Give a new field a required parameter and set it here; the
+            // compiler then points out each constructor that does not supply it yet.
             Timestamp = timestamp;
             Module = module;
             Priority = priority;
@@ -140,16 +123,9 @@
         /// Shallow copy; the Exception object is shared with the source event.
         /// </summary>
         public LogEvent(LogEvent le)
+            : this(timestamp: le.Timestamp, module: le.Module, priority: le.Priority, error: le.IsError,
+                   category: le.Category, evnt: le.Event, content: le.Content, code: le.Code, ex: le.Exception)
         {
-            Timestamp = le.Timestamp;
-            Module = le.Module;
-            Priority = le.Priority;
-            IsError = le.IsError;
-            Category = le.Category;
-            Event = le.Event;
-            Content = le.Content;
-            Code = le.Code;
-            Exception = le.Exception;
         }
         
         public override string ToString()
